The visible-items collection of the GroupBar can be enumerated, indexed and counted, but it cannot answer "is this item visible?" or "where does this item sit among the visible items?". Callers have to loop over it by hand, unlike the main item collection, which offers both lookups. Add the same two lookups to the visible-items collection. They must follow the live list the view wraps.

VisibleGroupBarItemsCollection is a thin ICollection over an ArrayList that its internal constructor receives and keeps as m_barItems. It does not copy the list, so it is a live view rather than a snapshot. Its public surface is a read-only indexer that throws ArgumentOutOfRangeException outside 0 to Count - 1, plus CopyTo, Count, SyncRoot, IsSynchronized and GetEnumerator. The sibling GroupBarItemCollection exposes Contains(GroupBarItem) and IndexOf(GroupBarItem), but those answer questions about the full collection. Nothing answers them for the visible subset. A caller who wants to know whether an item is currently shown, or its position among shown items, has to enumerate and compare.

The straightforward fix is to add IndexOf and Contains to VisibleGroupBarItemsCollection, each delegating to m_barItems. The code suggests one alternative: make the class implement IList so it gains these for free. That would also bring Add, Remove, Insert and a settable indexer, which contradicts the read-only nature of the view. It would also widen a public type far beyond what is needed. Another option is to leave callers to use CopyTo into an array and search that, but that allocates on every query and loses the live-view property. Delegating keeps the semantics identical to the ArrayList's own lookups. It also keeps the results consistent with the existing indexer: for any i in range, IndexOf(this[i]) is i, provided no item appears twice.

For example, take a view over a list holding items A, B and C. IndexOf(B) gives 1 and Contains(C) gives true. For an item D that is not in the wrapped list, IndexOf(D) gives -1 and Contains(D) gives false. Today all four answers need a manual loop over the enumerator or the indexer. The positions differ from GroupBarItemCollection.IndexOf whenever hidden items precede the one asked about. That is probably the common case, since by its summary the view holds only visible items: if the full collection is A, a hidden H, then B, the full collection reports B at 2 while the view reports it at 1. That gap is exactly why the view needs its own lookup.

On edge cases, a null argument needs no special handling. ArrayList.IndexOf and Contains accept null and simply return -1 and false unless the list holds a null. Because m_barItems is the caller's own list, the answers reflect the list at the moment of the call, matching how Count and the indexer already behave. Nothing else in the class changes: the indexer's bounds check, CopyTo and the enumerator stay as they are. The new methods are plain additions, so existing callers are unaffected.

I place IndexOf next to the indexer, since the two are inverse operations, and Contains next to Count, alongside the other membership-style queries. A test should pin down three things. First, IndexOf(view[i]) equals i for every position. Second, Contains and IndexOf agree, with true exactly when the index is not -1. Third, an item absent from the wrapped list gives -1 and false rather than throwing. Changing the wrapped list after the view is built should be reflected immediately.

@@ -257,6 +257,18 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the position of the specified GroupBarItem among the visible items.
+            /// </summary>
+            /// <param name="item">The GroupBarItem for which to search.</param>
+            /// <returns>The zero-based index of the item, or -1 if it is not in the collection.</returns>
+            public int IndexOf(GroupBarItem item)
+            {
+                // Positions follow the live list, so the result matches the indexer at the time
+                // of the call.
+                return m_barItems.IndexOf(item);
+            }
+
             /// <param name="barItems">Collection of visible GroupBarItems.</param>
             internal VisibleGroupBarItemsCollection(ArrayList barItems)
             {
@@ -286,6 +298,16 @@
             public int Count
             {
                 get { return m_barItems.Count; }
+            }
+
+            /// <summary>
+            /// Determines whether the specified GroupBarItem is among the visible items.
+            /// </summary>
+            /// <param name="item">The GroupBarItem to locate in the VisibleGroupBarItemsCollection.</param>
+            /// <returns>True if the item is in the collection; otherwise, false.</returns>
+            public bool Contains(GroupBarItem item)
+            {
+                return m_barItems.Contains(item);
             }
             
             /// <summary>
